The open-with picker lets users add programs by typing a path, but it offers no way to take one out again. An entry only disappears when launching it fails. A user with a stale or unwanted program has no way to drop it. Pressing Delete while a program's button has focus should remove that program from the shared list and refresh the picker at once.

Today the key handler has three focus cases. When a button has focus, its branch reacts only to a letter without Shift, which replaces KeyBuffer, and to Shift+OemPlus, which sets the accelerator to "+". Every other key falls through unhandled. The one path that removes an entry is inside ProcessKeyBuffer. There, a Win32Exception from Process.Start leads to `_exeManager.Remove(i)`. So a program the user simply no longer wants stays in the list for good. AddExeFile has no counterpart for removal.

The natural trigger is Delete on the focused button. That branch already knows which control has focus, and each program button probably has its ExeFile as its DataContext. I therefore read the entry from `focusedButton.DataContext as ExeFile`. Deleting by accelerator through KeyBuffer would clash with launching, because the buffer is checked for a match after every key. Adding a separate delete mode would need new state the view knows nothing about.

The removal itself goes in a small RemoveExeFile method next to AddExeFile's style. It looks up the entry's index in `_exeManager.exeFiles` and calls `_exeManager.Remove(index)` with an index, as the launch-failure path does. Then it republishes the list through the ExeManager property setter, so the change goes through SetProperty the way AddExeFile does. Failures go through ShowErrorMesssage, matching the existing catch blocks.

Several edge cases shape the method. The ExeManager getter builds a new collection from the same element references, so IndexOf finds the entry by reference. A button whose DataContext is not an ExeFile, such as a close button, yields null, and the method returns without doing anything. An index of -1 also returns early. I require `Keyboard.Modifiers == ModifierKeys.None`, so that Shift+Delete or Ctrl+Delete keep whatever meaning they may have elsewhere. The text-box branch is untouched, so Delete still edits the typed path normally there. The fall-through branch gains nothing either, so Delete with nothing focused stays a no-op.

After the focus branch, the scroll and Backspace step ignores Delete. ProcessKeyBuffer still runs with an unchanged KeyBuffer. The onKeyDown summary lists what a focused button does, so I extend it to mention Delete.

A test should pin down three cases. With two entries and focus on the second button, Delete removes index 1 and leaves one entry. Delete on a non-program button changes nothing. Delete in the text box leaves the list intact.

Take entries with accelerators "a" and "b", and focus on the "b" button. Today, pressing Delete leaves `e.Handled` false, and the list still holds two entries. With the new lines, Delete marks the key handled, removes the "b" entry, and the bound ExeManager property then yields a one-element collection holding only "a".

@@ -107,9 +107,29 @@
             set { SetProperty(ref _newExeFilePath, value); }
         }
         /// <summary>
+        /// Removes the given entry from the manager and republishes the list through the ExeManager
+        /// property. A null entry or one no longer in the list is ignored.
+        /// </summary>
+        private void RemoveExeFile(ExeFile exeFile)
+        {
+            if (exeFile is null) return;
+            int index = _exeManager.exeFiles.IndexOf(exeFile);
+            if (index < 0) return;
+            try
+            {
+                _exeManager.Remove(index);
+                ExeManager = new ObservableCollection<ExeFile>(_exeManager.exeFiles);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMesssage(e.Message);
+            }
+        }
+        /// <summary>
         /// Focus decides what a key means. In a text box, Escape clears the accelerator and Return
         /// adds NewExeFilePath. On a button, a letter without Shift replaces KeyBuffer with just
-        /// that letter. Elsewhere, letters append, so typing a then b gives "ab". Return clears
+        /// that letter, and Delete without modifiers removes the program the button stands for.
+        /// Elsewhere, letters append, so typing a then b gives "ab". Return clears
         /// both the buffer and the accelerator, and every key is marked handled. In the last two
         /// cases, Shift+OemPlus sets the accelerator to "+".
         /// </summary>
@@ -137,6 +157,11 @@
                 else if (e.Key == Key.OemPlus && Keyboard.Modifiers == ModifierKeys.Shift)
                 {
                     SelectAcceralator = "+";
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    RemoveExeFile(focusedButton.DataContext as ExeFile);
                     e.Handled = true;
                 }
             }
